A depth contour is often drawn as several DEPCNT objects, but a contour cannot say how it fits with the others. All it offers is its raw begin and end nodes, which stay null until the nodes have been worked out, so two contours nobody has worked out yet look as if they meet. A contour should be able to tell whether it is at the same level as another, whether it closes on itself, and which of its ends no other contour of that level carries on, so that gaps can be found reliably. Existing members must behave as before.

A contour knows its two ends, Begin and End, and the set in Nodes, but offers nothing that uses them to relate it to another contour. The comment above Begin states the catch: all three stay null until ValidNodes has run once. Anyone who wants to know whether two pieces of a line meet has to remember to call ValidNodes on both, check both answers, compare the ends in every combination and also make sure the pieces belong to the same level. Leaving out any of these steps gives a wrong answer without an error.

The worst of these is the null case. Take contour A with VALDCO 10 running from node 1 to node 2, and contour C with VALDCO 10 running from node 8 to node 9. If ValidNodes has run on neither, A.End and C.Begin are both null, and a plain comparison says they are equal. The two lines seem to join although they have no node in common. The correct question has to run ValidNodes first, and the class that owns that method is the place to guarantee it.

I could make Begin, End and Nodes work themselves out on first read, which removes the null trap at its root. I decide against it. These objects carry validation attributes, so properties are probably read through reflection somewhere, and a getter that starts a geometry calculation would be a surprise there. It would also change what present readers of Begin get before ValidNodes has run. It would still leave every caller to write the comparison of level and ends. So the properties stay as they are, and the new answers are methods, like ValidNodes itself, that run it before they look at an end.

Three questions cover the need. IsSameLevel compares depth and datum. IsClosed says whether the line returns to the node it starts from. OpenEnds takes a set of contours and returns the ends of this one that no other contour of the same level carries on. I prefer returning the nodes to returning a plain yes or no, because whoever looks for a gap needs to know where it is. The set may contain the contour itself, since a caller will naturally pass all contours of a cell; it is skipped by reference.

The level test needs care with missing values. Two nullable values that are both null compare as equal, so two contours without a VALDCO would count as one level. I therefore require a value first, and an unknown depth matches nothing. For VERDAT the opposite is right: two contours that both leave it out probably rely on the same default datum, so null matches null. A contour that spells out a datum does not match one that omits it, even if the default happens to be the same, because the object has no view of that default here. The depth comparison is exact, so 30 and 30.0001 are different levels.

With A as above and B with VALDCO 10 running from node 2 to node 3, A.OpenEnds over A and B gives node 1 only, because node 2 is carried on by B. Adding a third piece from node 3 to node 1 at the same depth gives an empty list for A. If B has VALDCO 20 instead, A keeps both nodes 1 and 2. With C in place of B the result is again nodes 1 and 2, whether or not ValidNodes has been called before, which is exactly where the plain comparison goes wrong.

Closed contours need a rule of their own. A ring has no open ends, so it returns an empty list. A ring also does not carry another line on: the node where it starts is an arbitrary point on it, and counting it would make the answer depend on where the ring happens to begin. So other closed contours are passed over. In the same spirit only ends are matched against ends; a line that runs into the middle of another keeps that end open.

An empty list is also what comes back when the nodes are not valid, and IsClosed gives false in that case. That is ambiguous, so the comments say to ask ValidNodes when the difference matters. ValidNodes keeps its one-time result, including false after a calculation that throws, and the new methods inherit that; its comment should mention it. I assume that a true answer from Node.GetNodes comes with both ends filled in, and that VRID equality identifies the same node, which its use in a HashSet suggests; both still have to be checked.

The existing checks read IsLocatedOnBoundary and compare VALDCO with depth ranges, and none of that is touched. An end on the edge of the data is still reported as open, because leaving it out is a decision for the caller. Tests should pin down the two-piece line, two halves forming a ring, differing VALDCO and VERDAT, missing VALDCO, a closed contour on either side, invalid nodes, and a first call made before anyone has run ValidNodes.

@@ -13,6 +13,10 @@
     /// <para>
     /// A line at a given depth relative to a certain vertical datum connecting
     /// points of equal water depth.
+    /// </para>
+    /// <para>
+    /// One line is often split over several objects. IsSameLevel, IsClosed and OpenEnds tell how
+    /// the pieces fit together.
     /// </para>
     /// </remarks>
     [FloatingDepcntChecked]
@@ -37,6 +41,17 @@
         /// </summary>
         [VERDATValidation]
         public int? VERDAT { get; set; }
+
+        /// <summary>
+        /// True when both contours run at the same value on the same vertical datum.
+        /// </summary>
+        /// <remarks>
+        /// This is an exact double comparison. A missing VALDCO matches nothing, and a missing
+        /// VERDAT matches only another missing one.
+        /// </remarks>
+        public bool IsSameLevel(DEPCNT other) =>
+            VALDCO.HasValue && VALDCO == other.VALDCO && VERDAT == other.VERDAT;
+
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
         public string NTXTDS { get; set; }
@@ -56,7 +71,8 @@
 
 
         /// <summary>
-        /// Begin, End and Nodes stay null until ValidNodes has run once.
+        /// Begin, End and Nodes stay null until ValidNodes has run once. To compare the ends of
+        /// contours use IsClosed or OpenEnds, which run it first.
         /// </summary>
         public VRID Begin { get; private set; }
         public VRID End { get; private set; }
@@ -69,7 +85,7 @@
         /// Computes the nodes once and caches the result, so later calls return the same answer
         /// even if the feature's geometry changes. The flag is set before Node.GetNodes runs. If
         /// that call throws, later calls return false without retrying and leave Nodes, Begin and
-        /// End null.
+        /// End null. IsClosed and OpenEnds rest on this answer and keep to it as well.
         /// </summary>
         public bool ValidNodes()
         {
@@ -83,5 +99,42 @@
             }
             return validNodes;
         }
+
+        /// <summary>
+        /// True when the contour returns to the node it starts from. Also false when the nodes
+        /// are not valid; ask ValidNodes to tell the two apart.
+        /// </summary>
+        public bool IsClosed() => ValidNodes() && object.Equals(Begin, End);
+
+        /// <summary>
+        /// Returns the ends of this contour that no other contour of the same level carries on.
+        /// </summary>
+        /// <remarks>
+        /// The given contours may include this one. Only ends are matched with ends, and closed
+        /// contours carry nothing on. The list is empty for a closed contour, and also when the
+        /// nodes of this contour are not valid.
+        /// </remarks>
+        public List<VRID> OpenEnds(IEnumerable<DEPCNT> contours)
+        {
+            List<VRID> openEnds = new List<VRID>();
+            if (!ValidNodes() || IsClosed())
+            {
+                return openEnds;
+            }
+            openEnds.Add(Begin);
+            openEnds.Add(End);
+            foreach (DEPCNT contour in contours)
+            {
+                if (ReferenceEquals(contour, this) || !IsSameLevel(contour))
+                {
+                    continue;
+                }
+                if (contour.ValidNodes() && !contour.IsClosed())
+                {
+                    openEnds.RemoveAll(node => object.Equals(node, contour.Begin) || object.Equals(node, contour.End));
+                }
+            }
+            return openEnds;
+        }
     }
 }
